The send page reads the current resume and its letters once, when the view model is created. Calling Reset afterwards does nothing, so after switching resumes or adding, renaming or deleting letters the picker still offers the old ones, and someone may choose a letter that no longer belongs.

Reset should bring the page in line with the current resume, and bound controls should follow. A chosen letter stays chosen while it still exists; otherwise the page returns to "Resume Only" with the resume included. A resume whose letter collection is null should simply offer "Resume Only", on creation too.

The constructor is the only one of these places that fills the page's state. It copies App.CurrentResume into Resume, builds the letter list from Resume.Letters, selects the first entry and decides whether the picker shows. Reset has an empty body, so nothing it is asked to refresh ever changes. The state is right at construction and drifts from the application's current resume as soon as that resume is switched or its letters change.

The second half of the problem sits in the properties. Resume goes through SetProperty, but IncludeResumeInEmail, ResumeLetterOptions, ResumeLetterOptionsVisible and SelectedResumeLetter assign their fields directly, as the comment above the first one admits. That is harmless while values are set before anything is bound, which is probably the case in the constructor. Once Reset does real work, a direct assignment would leave the controls showing old values although the view model holds new ones. Filling in Reset alone would therefore be only half a fix.

Take a resume with two letters, "Cover" and "Thanks". The constructor builds three entries, so ResumeLetterOptions.Count is 3 and ResumeLetterOptionsVisible is true. Suppose the user picks "Cover", sets IncludeResumeInEmail to false, and then the current resume becomes one without letters. Today Reset leaves three entries, a visible picker, "Cover" selected and the flag false. With the new code the list has one entry, the picker is hidden, the selection is "Resume Only" and the flag is true.

A second case stays on the same resume: "Cover" is renamed to "Cover v2" and "Thanks" is deleted while "Cover" is selected. Today Reset leaves three entries and the pair still carries the old name. Afterwards there are two entries, the picker remains visible, and the selection is the pair with the same Uuid and the name "Cover v2". IncludeResumeInEmail keeps whatever the user set, because the choice it belongs to still stands.

The preview makes the drift worse than cosmetic. According to the header comment it returns HTML with the chosen letter, and it probably looks that letter up on the current resume rather than on the one held here. If so, an identifier from the old list finds nothing and the letter is dropped without a word. I do not need to alter the rendering for this; keeping the list in step with the current resume removes the stale identifiers at their source.

I want one loading routine shared by the constructor and Reset, so that both follow the same rules for the first entry and for visibility. Copying the constructor's body into Reset would work today, but the two would drift. Calling the same code at construction is safe: the selection is still a default pair then, its key is Guid.Empty, and that matches the "Resume Only" entry. The constructor therefore ends with the same selection as before, and the flag keeps its initial true.

Matching the old selection by Uuid rather than by the whole pair matters. A KeyValuePair compares both key and value, so a renamed letter would look like a different one and the choice would be lost. Taking the first entry with a matching key also keeps "Resume Only" ahead of any letter that happens to carry an empty Uuid. The new pair comes from the freshly built list, so its name is current as well.

Order needs care in the shared routine. A two-way bound picker may push a selection of its own back into the view model while its items are being replaced. I therefore read the previous key before publishing the new list, and decide from the local list whether that letter survives. The selection is assigned after the list, so the final value is the view model's own and not something the control chose on the way.

The list itself has to be complete before it is assigned. The present constructor assigns a List with one entry and then adds letters to it, and a plain List raises no notification for additions. With SetProperty in place that pattern would announce a list containing just "Resume Only" and stay silent about the rest. Building a new list and assigning it once avoids this, and a new instance also counts as a change when the resume object is the same but its letters are not.

When the chosen letter is gone, I return IncludeResumeInEmail to true together with the selection. Otherwise a user who had switched the resume off to send a letter alone would land on "Resume Only" with the resume switched off, which is a contradictory pair of choices. Tying the flag to the lost letter, rather than resetting it every time, means an ordinary return to the page does not undo a deliberate setting.

Reset does nothing today, so it cannot fail either, and I do not want it to start throwing. With no current resume it returns early and leaves the page as it is. A null Letters collection yields only the "Resume Only" entry. Because the constructor shares that routine, it also accepts such a resume, where the present foreach would throw. The constructor still fails when there is no current resume at all, since it does not go through the early return.

Two assumptions remain to be checked. SetProperty is probably generic, as it takes the field by reference, so bool and KeyValuePair values should pass through it just as a Resume does. Reset is probably called by the page when it comes into view, on the main thread; if nothing calls it at that moment, the page has to do so to benefit from this. The method's name and signature stay as they are, so existing calls compile unchanged.

Tests should pin down the state after Reset rather than the steps. Useful cases are a switch to a resume without letters, a rename of the selected letter, a deletion of the selected letter with the flag off, and a deletion of some other letter that leaves both choices alone. One should subscribe to property changes and confirm that the list, the visibility and the selection are announced when they differ. Two more should cover a null current resume in Reset and a null Letters collection in both the constructor and Reset.

@@ -1,6 +1,7 @@
 /*
  * Backs the resume-sending page. The constructor takes App.CurrentResume and builds a picker list:
- * a "Resume Only" entry keyed by Guid.Empty, then one entry per letter. ExportResume and
+ * a "Resume Only" entry keyed by Guid.Empty, then one entry per letter. Reset takes the current
+ * resume again and rebuilds that list, keeping the chosen letter if it still exists. ExportResume and
  * RenderSendPreview both find a renderer by the resume's format template, falling back to
  * "template_blank" when none is set. ExportResume writes the resume to a file, while
  * RenderSendPreview returns HTML with the chosen letter. CanSend defers to AccountService.
@@ -30,31 +31,31 @@
         }
 
         /// <summary>
-        /// This and the next three properties assign their fields directly instead of going through
-        /// SetProperty as Resume does.
+        /// Goes back to true when the chosen letter no longer exists and the selection returns to
+        /// "Resume Only".
         /// </summary>
         bool includeResumeInEmail = true;
         public bool IncludeResumeInEmail {
             get => includeResumeInEmail;
-            set => includeResumeInEmail = value;
+            set => SetProperty(ref includeResumeInEmail, value);
         }
 
         private IList<KeyValuePair<Guid, String>> resumeLetterOptions = null;
         public IList<KeyValuePair<Guid, String>> ResumeLetterOptions {
             get => resumeLetterOptions;
-            set => resumeLetterOptions = value;
+            set => SetProperty(ref resumeLetterOptions, value);
         }
 
         private bool resumeLetterOptionsVisible = false;
         public bool ResumeLetterOptionsVisible {
             get => resumeLetterOptionsVisible;
-            set => resumeLetterOptionsVisible = value;
+            set => SetProperty(ref resumeLetterOptionsVisible, value);
         }
 
         private KeyValuePair<Guid, String> selectedResumeLetter;
         public KeyValuePair<Guid, String> SelectedResumeLetter {
             get => selectedResumeLetter;
-            set => selectedResumeLetter = value;
+            set => SetProperty(ref selectedResumeLetter, value);
         }
 
         public ResumeSendViewModel()
@@ -62,22 +63,7 @@
             Initialize();
 
             PageTitle = "Send Resume";
-            Resume = App.CurrentResume;
-
-            ResumeLetterOptions = new List<KeyValuePair<Guid, String>> {
-                new KeyValuePair<Guid, String>(Guid.Empty, "Resume Only")
-            };
-
-            foreach (Letter letter in Resume.Letters)
-            {
-                ResumeLetterOptions.Add(new KeyValuePair<Guid, String>(letter.Uuid, letter.Name));
-            }
-            // The first entry is always "Resume Only", so the default selection is Guid.Empty.
-            SelectedResumeLetter = ResumeLetterOptions.First();
-
-            // The picker shows only when the resume has at least one letter; for example, two
-            // letters give a Count of 3.
-            ResumeLetterOptionsVisible = ResumeLetterOptions.Count > 1;
+            LoadCurrentResume();
         }
 
         void Initialize()
@@ -87,8 +73,65 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings the page back in line with App.CurrentResume, which may have been switched or had
+        /// its letters changed. Without a current resume the page is left as it is.
+        /// </summary>
         internal void Reset()
         {
+            if (App.CurrentResume == null)
+            {
+                return;
+            }
+
+            LoadCurrentResume();
+        }
+
+        private void LoadCurrentResume()
+        {
+            // Read before the new list is published: a bound picker may write a selection of its
+            // own back while its items are replaced. On construction this is Guid.Empty.
+            Guid previousLetter = SelectedResumeLetter.Key;
+
+            Resume = App.CurrentResume;
+
+            IList<KeyValuePair<Guid, String>> options = BuildLetterOptions(Resume);
+            bool letterStillExists = options.Any(p => p.Key == previousLetter);
+
+            ResumeLetterOptions = options;
+
+            if (letterStillExists)
+            {
+                // Matched by Uuid, so a renamed letter stays selected under its new name.
+                SelectedResumeLetter = options.First(p => p.Key == previousLetter);
+            }
+            else
+            {
+                // The first entry is always "Resume Only", which needs the resume included.
+                SelectedResumeLetter = options.First();
+                IncludeResumeInEmail = true;
+            }
+
+            // The picker shows only when the resume has at least one letter; for example, two
+            // letters give a Count of 3.
+            ResumeLetterOptionsVisible = options.Count > 1;
+        }
+
+        private static IList<KeyValuePair<Guid, String>> BuildLetterOptions(Resume source)
+        {
+            List<KeyValuePair<Guid, String>> options = new List<KeyValuePair<Guid, String>> {
+                new KeyValuePair<Guid, String>(Guid.Empty, "Resume Only")
+            };
+
+            if (source.Letters != null)
+            {
+                foreach (Letter letter in source.Letters)
+                {
+                    options.Add(new KeyValuePair<Guid, String>(letter.Uuid, letter.Name));
+                }
+            }
+
+            return options;
         }
 
         internal String ExportResume(String extension = "Pdf")
